When something goes wrong in the knife shop, nothing says what or where. A renamed UI object gives a bare null reference exception with no path. A missing knife icon or texture leaves the slot blank without a word. A button that matches no slot quietly acts on slot 0. Purchases, equips and gift unlocks leave no trace. A gift requested before any shop instance has set itself up fails with no explanation. The shop should report these cases in the Unity console, naming the object path, resource name or slot, while behaving exactly as it does now.

The shop finds all of its UI by hierarchy path. Awake calls GameObject.Find for the gift canvas, the gift knife icon, the error text, the twenty item buttons and their twenty price labels, and at once calls GetComponent on each result other than the item buttons. If a designer renames or moves any of these objects, Find returns null and the next GetComponent throws a NullReferenceException. The stack trace points at Awake but not at the path. For the item buttons it is worse. ItemButton[i] is stored with no GetComponent call, so a missing button stays null until FillKnifeMenu or a click touches it much later.

Resource loading has the same gap. Every knife slot i loads "Icons/knife" + (i + 1) as a Sprite in FillKnifeMenu, in ChangeKnife and in UnlockRandomKnife, and ChangeKnife also loads it as a Texture for the scene knife. When an asset is missing or was imported with the wrong type, the `as` cast yields null. The icon then shows blank, or the knife material loses its main texture, and nothing in the console says why. The ItemIcon prefab load in FillKnifeMenu is just as silent until Instantiate rejects a null original.

ButtonPressed also hides something. The comment says that if no ItemButton entry matches the clicked object, i stays 0. That means any object tagged "ItemButton" that is not one of the twenty stored buttons quietly equips or tries to buy slot 0, with no sign that the match failed. A tagging mistake in the scene would look like a gameplay bug.

Purchases, equips and gift unlocks are the shop's main state changes. Each is followed by SceneController.SavePrefs, yet none of them is logged. A failed purchase only fades the error text in and out and plays a sound, so when someone asks why a knife could not be bought, nothing shows the price and the apple count side by side.

UnlockRandomKnife is static, and Ads calls it once WatchedAds passes 2. It relies on KnifeIcon, PriceText, GiftCanvas and LastUnlockedKnifeIcon, which only an instance's Awake and Start fill. If it runs before a Shop has started, it throws a null reference with no hint that the real cause is ordering. When every slot from 1 to 19 is already owned, it returns early, and to the player that looks like the gift doing nothing.

I want to add diagnostics without changing any outcome. The simplest way that fits the file is two small private static helpers. One wraps GameObject.Find and logs an error naming the path when the result is null, then returns that null. The other loads the knife sprite for a slot and logs a warning naming the resource path and slot when the result is null. Both return exactly what the current expressions return. GetComponent on a missing object still throws where it throws today, and a missing sprite is still assigned as null, so callers see no difference except the console output. The helpers stay private, which keeps the public statics that SceneController and Ads rely on unchanged.

I could wrap the Awake body in a try/catch, or check for null and return early. Either one changes behaviour: an early return would leave later code running on half-filled arrays, and a catch would swallow the exception that currently stops the scene. Logging right before the point of failure keeps the exception but makes it easy to read.

For the sprite helper I keep the path expression as "Icons/knife" + (slot + 1). In UnlockRandomKnife the current code writes (i+1).ToString(), which builds the same string, so the loaded asset does not change. The Texture load in ChangeKnife keeps its own call, since it asks for a different type. I pull its result into a local so I can warn on null before passing it to SetTexture, which still receives the same value.

In FillKnifeMenu I check Resources.Load("ItemIcon") once before the loop and log an error if it is null. The loop still calls Resources.Load("ItemIcon") for each Instantiate as it does now, so instantiation is unchanged. The extra load is cheap, since Unity caches loaded resources. I also count the owned slots in the existing branch and log one summary line after the loop, such as "Shop: knife menu filled, 3 of 20 knives owned". That gives a single place to confirm that saved ownership was applied.

In ButtonPressed I add a matched flag next to i. If no ItemButton entry equals the clicked object, I log a warning naming the object and stating that slot 0 is used. The fallback itself stays, and the comment about i staying 0 is extended to mention the warning. After a successful purchase I log the slot, the price and the remaining apples. Take the comment's own example: 120 apples and a price of 110, which is slot 4 in SetPrices. The count still drops to 10 and both labels show 10, and the console now reads "Shop: bought knife slot 4 for 110 apples, 10 left". For a failed attempt, say 40 apples on slot 1 priced 50, the text still fades and "not_enough_coins" still plays, and the log adds "Shop: cannot buy knife slot 1, price 50 but only 40 apples". Equipping is logged once, inside ChangeKnife, because both the owned-knife click and EquipKnife go through it. I log the 1-based skin as newSkin + 1, the same value stored in SceneController.

In UnlockRandomKnife the all-owned early return gets a log line before returning. After the draw loop, and before any array is touched, I check whether KnifeIcon[i], PriceText[i] or GiftCanvas is null. If so, I log an error saying no Shop instance has run Awake and Start yet. Execution then carries on exactly as before, so KnifeEnabled[i] is still set and the null reference still follows. The only difference is that the cause is now stated. On success I log the granted slot together with Shop.WatchedAds, which helps link the gift to the ad counter that triggers it. The comment about the early return is updated to say it is logged.

Some edge cases need care. Price[0] stays 0 and is never assigned, which is untouched. The matched flag does not change which index wins when several entries match, because the loop still assigns the last match. FindLogged returns null for a missing item button just as Find did, so later crashes happen where they happened before. Debug.Log, LogWarning and LogError come from UnityEngine, which is already imported, so no new using is needed.

A test should pin down that nothing observable changes apart from console output. Buying slot 4 with 120 apples should still leave 10 apples, set KnifeEnabled[4] to true and hide PriceText[4]. A failed purchase should leave the apple count and KnifeEnabled untouched. With all slots owned, UnlockRandomKnife should still leave the gift canvas disabled. With Unity's LogAssert, a test can also expect the specific log lines: the purchase message, the all-owned message, and an error when a required UI path such as "[UI] Gift" is absent from the scene.

@@ -36,19 +36,21 @@
     public static Image LastUnlockedKnifeIcon;
 
 	void Awake () {
-        GiftCanvas = GameObject.Find("[UI] Gift").GetComponent<Canvas>();
-        LastUnlockedKnifeIcon = GameObject.Find("[UI] Gift/GiftIcon/KnifeIcon").GetComponent<Image>();
-        ErrorText = GameObject.Find("[UI] ChooseKnife/ErrorText").GetComponent<Text>();
+        // Every lookup goes through FindLogged, so a renamed or missing UI object is reported by
+        // path before the null reference it causes.
+        GiftCanvas = FindLogged("[UI] Gift").GetComponent<Canvas>();
+        LastUnlockedKnifeIcon = FindLogged("[UI] Gift/GiftIcon/KnifeIcon").GetComponent<Image>();
+        ErrorText = FindLogged("[UI] ChooseKnife/ErrorText").GetComponent<Text>();
 		    for (int i = 0; i < 20; i++)
         {
-            ItemButton[i] = GameObject.Find("[UI] ChooseKnife/Mask/Items/ItemButton"+i);
+            ItemButton[i] = FindLogged("[UI] ChooseKnife/Mask/Items/ItemButton"+i);
         }
 
         // Prices are set before the labels below read them; Price[0] is never assigned and stays
         // 0.
         SetPrices();
 		for (int i = 0; i < 20; i++) {
-			PriceText[i] = GameObject.Find("[UI] ChooseKnife/Mask/Items/ItemButton"+i+"/Price").GetComponent<Text>();
+			PriceText[i] = FindLogged("[UI] ChooseKnife/Mask/Items/ItemButton"+i+"/Price").GetComponent<Text>();
             PriceText[i].text = Price[i].ToString();
         }
     }
@@ -73,13 +75,19 @@
             EquipKnife(LastUnlockedKnife);
             SceneController.SController.PlaySound("sfx_sounds_pause3_out");
         }
-        // Finds the clicked slot by matching against ItemButton; if no entry matches, i stays 0.
+        // Finds the clicked slot by matching against ItemButton; if no entry matches, i stays 0
+        // and a warning is logged.
         if (Object.tag == "ItemButton") {
             int i = 0;
+            bool matched = false;
             for (int j = 0; j < 20; j++) {
                 if (Object == ItemButton[j]) {
                     i = j;
+                    matched = true;
                 }
+            }
+            if (!matched) {
+                Debug.LogWarning("Shop: '" + Object.name + "' is tagged ItemButton but matches no slot; using slot 0");
             }
             // An owned knife is equipped and its button tinted red while all others reset to
             // white; otherwise the click is a purchase attempt.
@@ -102,7 +110,9 @@
                     KnifeIcon[i].GetComponent<Image>().color = Color.white;
                     SceneController.SController.PlaySound("knife_gift");
                     SceneController.SavePrefs();
+                    Debug.Log("Shop: bought knife slot " + i + " for " + Price[i] + " apples, " + SceneController.AppleCount + " left");
                 } else {
+                    Debug.Log("Shop: cannot buy knife slot " + i + ", price " + Price[i] + " but only " + SceneController.AppleCount + " apples");
                     // Snaps the error text to opaque, then fades it out over two seconds.
                     ErrorText.DOFade(1, 0);
                     ErrorText.DOFade(0, 2);
@@ -119,20 +129,26 @@
     }
 
     void FillKnifeMenu() {
+        if (Resources.Load("ItemIcon") == null) {
+            Debug.LogError("Shop: prefab resource ItemIcon is missing; knife icons cannot be created");
+        }
+        int owned = 0;
         for (int i = 0; i < 20; i++)
         {
             // Each button gets an ItemIcon prefab instance as a child; locked knives show a black
             // silhouette with the price visible, owned ones show white with the price hidden.
             KnifeIcon[i] = (GameObject)Instantiate(Resources.Load("ItemIcon"), ItemButton[i].transform);
-            KnifeIcon[i].GetComponent<Image>().sprite = Resources.Load("Icons/knife" + (i + 1), typeof(Sprite)) as Sprite;
+            KnifeIcon[i].GetComponent<Image>().sprite = LoadKnifeSprite(i);
             if (KnifeEnabled[i] == true) {
                 KnifeIcon[i].GetComponent<Image>().color = Color.white;
                 PriceText[i].enabled = false;
+                owned++;
             } else {
                 KnifeIcon[i].GetComponent<Image>().color = Color.black;
                 PriceText[i].enabled = true;
             }
         }
+        Debug.Log("Shop: knife menu filled, " + owned + " of 20 knives owned");
     }
 
     void EquipKnife(int knifeIndex) {
@@ -145,19 +161,25 @@
 
     void ChangeKnife(int newSkin) {
         // Stores the skin as a 1-based number. Updates the preview and its child image, retextures
-        // the scene knife only if one exists, then saves.
+        // the scene knife only if one exists, logs the change, then saves. Missing icon or texture
+        // resources are reported as warnings.
         SceneController.СurrentKnifeSkin = newSkin + 1;
-        SceneController.CurrentKnifeView.sprite = Resources.Load("Icons/knife" + (newSkin + 1), typeof(Sprite)) as Sprite;
+        SceneController.CurrentKnifeView.sprite = LoadKnifeSprite(newSkin);
         SceneController.CurrentKnifeView.transform.GetChild(0).GetComponent<Image>().sprite = SceneController.CurrentKnifeView.sprite;
         if (SceneController.Knife != null) {
-            SceneController.Knife.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", Resources.Load("Icons/knife"+(newSkin + 1), typeof(Texture)) as Texture);
-        }
+            Texture knifeTexture = Resources.Load("Icons/knife"+(newSkin + 1), typeof(Texture)) as Texture;
+            if (knifeTexture == null) {
+                Debug.LogWarning("Shop: missing texture resource Icons/knife" + (newSkin + 1) + " for slot " + newSkin);
+            }
+            SceneController.Knife.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", knifeTexture);
+        }
+        Debug.Log("Shop: equipped knife slot " + newSkin + " (skin " + (newSkin + 1) + ")");
 		SceneController.SavePrefs();
     }
 
     public static void UnlockRandomKnife() {
         // Slot 0 is always counted as owned, so it is never picked; if all 19 other slots are
-        // owned, the method returns without a gift.
+        // owned, the method logs that and returns without a gift.
         int i = 0;
         List<int> unlockedKnives = new List<int>();
         unlockedKnives.Add(0);
@@ -167,6 +189,7 @@
             }
         }
         if (unlockedKnives.Count == 20) {
+          Debug.Log("Shop: every knife is already owned, no gift to unlock");
           return;
         }
         do {
@@ -174,6 +197,9 @@
             // until an unowned slot comes up.
             i = Random.Range(1,20);
         } while (unlockedKnives.Contains(i));
+        if (KnifeIcon[i] == null || PriceText[i] == null || GiftCanvas == null) {
+            Debug.LogError("Shop: UnlockRandomKnife called before a Shop instance ran Awake and Start; slot " + i + " cannot be shown");
+        }
         KnifeEnabled[i] = true;
         PriceText[i].enabled = false;
         KnifeIcon[i].GetComponent<Image>().color = Color.white;
@@ -182,8 +208,25 @@
         // equip it.
         GiftCanvas.enabled = true;
         LastUnlockedKnife = i;
-        LastUnlockedKnifeIcon.sprite = Resources.Load("Icons/knife" + (i+1).ToString(), typeof(Sprite)) as Sprite;
+        LastUnlockedKnifeIcon.sprite = LoadKnifeSprite(i);
+        Debug.Log("Shop: gift unlocked knife slot " + i + " after " + WatchedAds + " watched ads");
         SceneController.SavePrefs();
+    }
+
+    static GameObject FindLogged(string path) {
+        GameObject found = GameObject.Find(path);
+        if (found == null) {
+            Debug.LogError("Shop: could not find '" + path + "' in the scene");
+        }
+        return found;
+    }
+
+    static Sprite LoadKnifeSprite(int slot) {
+        Sprite sprite = Resources.Load("Icons/knife" + (slot + 1), typeof(Sprite)) as Sprite;
+        if (sprite == null) {
+            Debug.LogWarning("Shop: missing sprite resource Icons/knife" + (slot + 1) + " for slot " + slot);
+        }
+        return sprite;
     }
 
 	void SetPrices() {
